A period's external ID is worked out once, when the period is added, from whatever tax year and pay frequency the calendar holds then. If either is set or changed afterwards, directly or through Initialise, periods already added keep an ID for the wrong year or frequency, so the calendar contradicts itself. IDs of periods added through AddPeriod should always agree with the calendar's current tax year and frequency and with the period's own number. An ID that a caller assigns explicitly must stay as given, and the JSON output must keep its shape and member order.

AddPeriod joins TaxYear, Frequency and the period number into a string, converts it to an integer and hands that integer to the new HRPayrollCalendarPayPeriod, which stores it in a plain field. From then on nothing connects the stored number to the calendar. TaxYear and Frequency, however, are public and can be written at any time, and Initialise can be called at any time too. The ID is therefore right only if the caller sets everything before the first AddPeriod, and nothing in the class says so or enforces it.

A concrete case: a calendar has TaxYear 2026 and Frequency still at its default of 0. AddPeriod with period 1 builds "2026", "00" and "01", so the ID is 20260001. If the caller then sets Frequency to 12, the period still says 20260001 today, although the calendar now describes twelve pays a year. With the ID derived on demand, the same period reads 20261201 after the assignment, and 20260001 before it.

The Initialise route is worse. On an untouched calendar, AddPeriod with period 3 builds "00000003", which converts to plain 3. Calling Initialise afterwards with a tax year of 2014 sets TaxYear to 2015, but the period keeps 3 as its ID. Once the ID follows the calendar, and supposing the frequency comes out as 52, that period reads 20155203. Nothing fails today in either case; the wrong number simply travels on with the period, and whatever consumes it probably has no way to tell.

The most obvious repair is to renumber the periods at the end of Initialise. That covers only one of the two routes, because direct assignment to Frequency or TaxYear would still leave stale numbers, and I know a test that builds its calendar by assigning fields in an object initialiser rather than through Initialise. Turning TaxYear and Frequency into properties that renumber on assignment would cover both, but it changes the shape of the calendar class itself, which carries VB6-safe members and is presumably used over COM. I prefer to leave its public surface alone and let the period ask its calendar for the ID when it is read.

So the number-building expression moves into an internal method, BuildExternalID, with the same format strings. A period made by AddPeriod remembers the calendar it belongs to, and ExternalID becomes a property that calls that method with the period's current Period value. One consequence is that changing Period on such an entry also changes its ID, which today it does not. I think that is right, since the last digits are meant to be the period number, and it is the same kind of disagreement as the other two.

ExternalID is writable today, and the public constructor accepts an explicit ID, so both have to go on working. The setter drops the link to the calendar and stores the value, which means an ID chosen by a caller wins over the derived one from then on. The public constructor assigns through that setter and never attaches a calendar, so a period built that way, including one that Json.NET creates from incoming data through the constructor, keeps exactly the number it was given. The constructor that attaches a calendar is internal; that leaves a single public one, which matters because Json.NET picks a parameterised constructor by itself only when it is the sole public candidate.

Serialisation needs one more piece of care. Json.NET lists fields before properties by default, so moving ExternalID from a field to a property would push it behind DateTo in the output. The name and value would be the same and most readers would not mind, but I would rather not alter the text at all. Members without an explicit order sort as -1, so giving ExternalID an order of -2 keeps it first. The calendar reference and the assigned value are private, so neither appears in the JSON and no loop arises between calendar and period.

Errors should surface where they do now. A negative period such as -1 yields text like "202612-01", and the conversion throws a FormatException inside AddPeriod before the entry joins the list. The internal constructor calls BuildExternalID once while chaining to the public one, so that still happens at the same point. Setting a bad Period later can now make reading ExternalID throw, which seems better than returning a number that belongs to a different period.

There are limits worth stating. Initialise still keeps periods that are already present, and they take on the new year and frequency. That suits a caller who adds periods first, but it means one calendar object should not be reused for a second year; a fresh one is the right choice, and the comment on Initialise says the periods are kept. Also, a field that becomes a property is compatible for ordinary source code, but assemblies compiled against the field need rebuilding, and passing ExternalID by ref would no longer compile. I do not expect such a use, though it should be checked.

Tests should pin the two orders against each other: setting year and frequency before or after AddPeriod must give the same ID, for instance 20261201 for period 1. They should also confirm that 20260001 still results when Frequency is never set, that an ID assigned by hand survives a later change of TaxYear, and that a period built with the public constructor keeps its number. A serialisation check that ExternalID comes first and that a round trip preserves it would guard the format.

@@ -23,14 +23,23 @@
         [Newtonsoft.Json.JsonIgnore]
         public string CompanyLkpID_VB6 { get { return CompanyLkpID.ToString(); } set { long tmp = 0; if (long.TryParse(value, out tmp)) CompanyLkpID = tmp; } }
         /// <summary>
-        /// Number of pays in year, used as the two digits after the tax year in the period's external ID
+        /// Number of pays in year, used as the two digits after the tax year in the period's external ID.
+        /// Changing it also changes the external ID of periods already added with AddPeriod.
         /// </summary>
         public int Frequency;
         /// <summary>
         /// Tax Year, as an integer.  2014/15 tax year would be 2015 to match the HR integer.
+        /// Changing it also changes the external ID of periods already added with AddPeriod.
         /// </summary>
         public int TaxYear;
 
+        /// <summary>
+        /// Sets the company, tax year and pay frequency.  Periods already added are kept, and those
+        /// added with AddPeriod take their external IDs from the new tax year and frequency.
+        /// </summary>
+        /// <param name="companyLkpID_VB6"></param>
+        /// <param name="taxYear">Year in which the tax year starts, 2014 for 2014/15</param>
+        /// <param name="payFrequency"></param>
         public void Initialise(string companyLkpID_VB6, int taxYear, string payFrequency)
         {
             CompanyLkpID_VB6 = companyLkpID_VB6;
@@ -69,21 +78,50 @@
         }
         [Newtonsoft.Json.JsonIgnore]
         public ArrayList PeriodsList { get { if (Periods == null) return null; else return new ArrayList(Periods); } }
+        /// <summary>
+        /// Adds a pay period whose external ID follows the TaxYear and Frequency of this calendar,
+        /// whether they are set before or after the period is added
+        /// </summary>
         public void AddPeriod(int period, DateTime payDate, DateTime dateFrom, DateTime dateTo)
         {
             if (Periods == null) Periods = new List<HRPayrollCalendarPayPeriod>();
-            int externalID = Convert.ToInt32(TaxYear.ToString("0000") + Frequency.ToString("00") + period.ToString("00"));
-            Periods.Add(new HRPayrollCalendarPayPeriod(externalID, period, payDate, dateFrom, dateTo));
+            Periods.Add(new HRPayrollCalendarPayPeriod(this, period, payDate, dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// External ID of a period in this calendar - tax year, then frequency, then period number
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        internal int BuildExternalID(int period)
+        {
+            return Convert.ToInt32(TaxYear.ToString("0000") + Frequency.ToString("00") + period.ToString("00"));
         }
     }
     public class HRPayrollCalendarPayPeriod
     {
-        public int ExternalID;
+        // Calendar the external ID is derived from, or null when the ID was assigned explicitly
+        private HRPayrollCalendar calendar;
+        private int assignedExternalID;
+
+        /// <summary>
+        /// External ID of the period.  Follows the calendar for periods added with AddPeriod,
+        /// until a value is assigned here.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Order = -2)] // Keeps it ahead of the fields in the JSON
+        public int ExternalID
+        {
+            get { return calendar == null ? assignedExternalID : calendar.BuildExternalID(Period); }
+            set { calendar = null; assignedExternalID = value; }
+        }
         public int Period;
         public DateTime PayDate;
         public DateTime DateFrom;
         public DateTime DateTo;
 
+        /// <summary>
+        /// Period with a fixed external ID, independent of any calendar
+        /// </summary>
         public HRPayrollCalendarPayPeriod(int externalID, int period, DateTime payDate, DateTime dateFrom, DateTime dateTo)
         {
             this.ExternalID = externalID;
@@ -92,5 +130,14 @@
             this.DateFrom = dateFrom;
             this.DateTo = dateTo;
         }
+
+        /// <summary>
+        /// Period whose external ID follows the given calendar
+        /// </summary>
+        internal HRPayrollCalendarPayPeriod(HRPayrollCalendar calendar, int period, DateTime payDate, DateTime dateFrom, DateTime dateTo)
+            : this(calendar.BuildExternalID(period), period, payDate, dateFrom, dateTo)
+        {
+            this.calendar = calendar;
+        }
     }
 }
